Writing an exception to the console takes the same preparation in both exception handlers of the menu: each one has to build the hyperlinked text and pass the running number itself, so the two can drift apart. Make console output one self-contained step that only needs the exception. The console lines, their numbering, the dialog text and the editor-only rule for later exceptions must stay exactly as they are.

Both handlers call LogForConsole with the same pair of arguments: the result of GenerateStackTraceMessage for the message's condition and stacktrace with hyperlinks set to true, and _exceptionCounter. LogForConsole only works properly with that combination. It turns the hl markers into colour tags and adds one to the number it is given, so a caller that passed other text or an already raised number would print a wrong line. The knowledge of what a console line needs sits in two callers instead of in the method that prints it.

I let LogForConsole take the ExceptionDetectorMessage and do the rest: build the hyperlinked text, swap the markers, and number the line from the _exceptionCounter field. I could keep the number as a parameter, but both calls pass the same field, so it offers a choice nobody uses. Reusing the dialog's parsed text for the console is not an option either, because that text is built without hyperlinks and the console wants them. The four replacements keep their order and their strings; chaining them just spares reassigning a local whose name would now clash with the parameter.

Once the call is that short, the nested conditions in HandleOtherExceptions are easier to read as one. Logging there needs both Application.isEditor and a counter above 0, with nothing else between the two checks, so joining them with && gives the same outcome. The comment about skipping the first exception still holds and moves up with the condition.

Take the first exception. The counter is 0, so today HandleFirstException passes 0 and the line starts with "[Exception number 1]"; afterwards the method reads the same 0 from the field and prints the same prefix. HandleOtherExceptions then sees 0 and skips it in both forms. For the second exception in the editor the counter is 1, and both forms print "[Exception number 2]". Outside the editor neither form logs it. Inside the text, a piece such as <hl>InvalidOperationException</hl> comes out as <color=orange>InvalidOperationException</color> either way, and the size tags vanish as before.

Reading the field does make the order matter: the line has to be written before the counter goes up for that exception. Both calls already meet this, since each passes the counter's current value today, and I note it in a comment at the method. LogForConsole is private, so only code in this class can be affected; any further call to it elsewhere in the class still has to be checked, though I expect none. A test should pin down the numbering over two consecutive exceptions in the editor, that the first one is logged exactly once, and that the dialog still gets the text without hyperlinks.

@@ -135,9 +135,8 @@
             var parsedStackTraceMesssage = GenerateStackTraceMessage(message.condition, message.stacktrace);
             var formattedMessage = _menuSystem.Localization.GetText("Debug/ExceptionDetector/Message") + "\n\n" + parsedStackTraceMesssage;
 
-            // The console copy is built again with hyperlinks enabled, while the dialog uses the
-            // plain version built above.
-            LogForConsole(GenerateStackTraceMessage(message.condition, message.stacktrace, true), _exceptionCounter);
+            // LogForConsole builds its own copy, while the dialog uses the plain version built above.
+            LogForConsole(message);
 
             _menuSystem.AskQuestion(_menuSystem.Localization.GetText("Debug/ExceptionDetector/Header"), formattedMessage, _menuSystem.Localization.GetText("Common/BugReporter/SubmitButton"), _menuSystem.Localization.GetText("Debug/ExceptionDetector/Continue")).Wait(response =>
             {
@@ -150,18 +149,18 @@
             });
         }
 
-        private void LogForConsole(string parsedStackTraceMessage, int exceptionNumber)
-        {
-            var message = parsedStackTraceMessage;
-            // The <hl> markers from GenerateStackTraceMessage become orange colour tags, and the
-            // size tags are removed for the console.
-            message = message.Replace("<hl>", "<color=orange>");
-            message = message.Replace("</hl>", "</color>");
-
-            message = message.Replace("<size=80%>", string.Empty);
-            message = message.Replace("</size>", string.Empty);
-
-            Debug.LogError($"[Exception number {exceptionNumber+1}]: {message}");
+        private void LogForConsole(ExceptionDetectorMessage message)
+        {
+            // The console copy has hyperlinks enabled. The <hl> markers from
+            // GenerateStackTraceMessage become orange colour tags, and the size tags are removed.
+            var consoleText = GenerateStackTraceMessage(message.condition, message.stacktrace, true)
+                .Replace("<hl>", "<color=orange>")
+                .Replace("</hl>", "</color>")
+                .Replace("<size=80%>", string.Empty)
+                .Replace("</size>", string.Empty);
+
+            // Must run before the counter goes up for this exception.
+            Debug.LogError($"[Exception number {_exceptionCounter + 1}]: {consoleText}");
         }
 
         private string GenerateStackTraceMessage(string condition, string fullStackTrace, bool addHyperlinks = false)
@@ -208,15 +207,12 @@
 
         private void HandleOtherExceptions(ExceptionDetectorMessage message)
         {
-            if (Application.isEditor)
-            {
-                // The first exception reaches here while the counter is 0 and has already been
-                // logged by HandleFirstException, so it is skipped; the second exception arrives
-                // with the counter at 1 and is logged as number 2.
-                if(_exceptionCounter > 0)
-                {
-                    LogForConsole(GenerateStackTraceMessage(message.condition, message.stacktrace,true), _exceptionCounter);
-                }
+            // The first exception reaches here while the counter is 0 and has already been logged
+            // by HandleFirstException, so it is skipped; the second exception arrives with the
+            // counter at 1 and is logged as number 2.
+            if (Application.isEditor && _exceptionCounter > 0)
+            {
+                LogForConsole(message);
             }
 
             // The counter goes up for every exception, also outside the editor, so it holds how
